The change-password page only copes with the server answering. If the call to the account manager throws, for example because the network drops or the client times out, the page stays busy for good and the user sees no error. A second click while a change is running sends the same request again. An error from an earlier failure stays set after a later success. After a success the form still holds the passwords that were typed. The page should ignore repeat submits and report transport errors as failures. It should clear the previous outcome when a new attempt starts, empty the form after a success, and keep the entered values after a failure.

Today SubmitForm sets requesting to true and awaits _accountManager.ChangePasswordAsync(request). It then sets requesting back to false in both the success branch and the failure branch. requestStatus becomes 1 or 2, and on failure response.Title is copied into requestFailedError. The flow assumes the await always returns a response. Nothing else resets the busy flag.

The account manager probably sends the model with PutAsJsonAsync on an injected HttpClient. That call throws HttpRequestException when the server cannot be reached. When HttpClient gives up after its timeout it throws TaskCanceledException. In either case neither branch of SubmitForm runs, so requesting stays true. The markup most likely disables the button or shows a spinner from that flag, so the page stays stuck until it is reloaded. The exception also leaves the event handler unhandled, which is worse than showing a message.

There is a second, smaller gap. Nothing stops SubmitForm from being entered again while the first call is still awaited. The doc comment says requesting is true only while the call is awaited, but the method never reads the flag. A double click or a second Enter press in the form can send the change twice with the same values. The second call would probably fail because the current password has already changed, and that failure overwrites the success the user just saw.

The outcome fields have a staleness problem too. The comment on requestFailedError already admits that a later success leaves the old Title in place. Also, requestStatus keeps its old value during a new attempt, so a red failure banner from the previous try stays visible while the next request is still running. Finally, request is never replaced. After a successful change the form keeps the current and new passwords the user typed. A careless second submit would resend them.

I want SubmitForm to start by returning at once if requesting is already true. Right after setting requesting, it resets requestStatus to the "nothing yet" value and clears requestFailedError before awaiting. The call goes inside try/finally, and the finally is the only place that sets requesting back to false. That replaces the two duplicated assignments in the branches and covers the throwing path as well. A catch for HttpRequestException and one for TaskCanceledException set the status to failed and put the exception's message into requestFailedError. The markup can then show them exactly as it shows a failed response. On success, request is replaced with new(), so the bound form empties. On failure the instance stays, so the user can correct a field and try again.

Another route is wrapping everything in a catch of Exception. I prefer to name only the two types the transport raises. A broad catch would also hide programming errors, such as a null response or a deserialisation bug in the manager, behind a friendly message. Those should surface. A JsonException from an unexpected body is therefore still not caught. That is deliberate, and it could be added later if the manager proves to raise it.

The magic numbers 0, 1 and 2 are spread across the field comment and the method. I give them names as private constants: StatusNone, StatusSucceeded and StatusFailed. The field keeps its int type and the same values. The markup probably compares requestStatus against the literals, and those comparisons keep working unchanged. I do not turn the field into an enum, because that would break whatever the razor side writes against it.

Several comments become false and need rewriting: the header comment at the top, the summaries on request, requesting, requestStatus and requestFailedError, and the summary on SubmitForm. The new texts say that a success resets the request, that a failure keeps it, and that requesting is cleared however the call ends. They also say that requestFailedError is cleared when an attempt starts and may hold a transport message, and that requestStatus goes back to 0 while an attempt is running.

Here is an example. Suppose the user submits while offline, so the manager throws HttpRequestException with its message. Today requesting stays true, requestStatus keeps its earlier value (0 on a first try), requestFailedError stays null, and the exception escapes the handler. Afterwards requesting is false, requestStatus is 2 and requestFailedError holds the exception's message. The form still shows what was typed.

A second example is a failed attempt with Title "Invalid password" followed by a successful one. Today the end state is requestStatus 1 with requestFailedError still "Invalid password", and request still holds the passwords. Afterwards requestStatus goes to 0 and the error to null the moment the second attempt starts. It ends at requestStatus 1 with requestFailedError null and a fresh, empty request.

There are edge cases. Blazor re-renders after the handler's first await yields, and again when the handler completes. The cleared status and error are therefore visible during the request, and the final state renders without an explicit StateHasChanged. Replacing request changes the model the form is bound to. An EditForm built from Model creates a new edit context for the new instance, which is what should happen after a success. The re-entry check returns a completed task, so a second click does nothing and changes no field.

A test should render ChangePassword with a fake account manager. The existing rendering test will keep working, since the route, layout and injected services are unchanged. The test should pin several cases. A thrown HttpRequestException leaves requesting false, requestStatus 2 and the message in the error. A failed response followed by a successful one ends with requestStatus 1, requestFailedError null and a new request instance. A second submit while the first call is still pending results in exactly one call to ChangePasswordAsync. A failed response keeps the same request instance.

@@ -1,7 +1,10 @@
 /*
  * Serves the signed-in page at /user/change-password, shown in the menu-less layout. SubmitForm
  * passes the page's single ChangePasswordRequest to the account manager's ChangePasswordAsync. It
- * records the outcome in three fields: a busy flag, a numeric status and the failure title.
+ * ignores a submit while one is still running, clears the previous outcome before each attempt and
+ * records the result in three fields: a busy flag, a numeric status and the failure title. A
+ * success starts a fresh, empty request; a failure keeps the entered values for correction, and a
+ * transport error is reported as a failure instead of leaving the page busy.
  * Nothing else on the page calls the injected services.
  */
 namespace Presentation.Client.Pages.Identity
@@ -23,24 +26,34 @@
     [Layout(typeof(Shared.MainLayoutWithOutMenu))]
     public partial class ChangePassword
     {
+        /// <summary>Value of requestStatus before any attempt and while one is running.</summary>
+        private const int StatusNone = 0;
+        /// <summary>Value of requestStatus after a successful change.</summary>
+        private const int StatusSucceeded = 1;
+        /// <summary>Value of requestStatus after a failed change or a transport error.</summary>
+        private const int StatusFailed = 2;
+
         /// <summary>
-        /// Created once per component instance and sent as is, so the values it holds at submit
-        /// time are what goes out. Neither outcome resets it, so a retry resends the same values.
+        /// Sent as is, so the values it holds at submit time are what goes out. A success replaces
+        /// it with a fresh instance so the form empties; a failure keeps it, so the entered values
+        /// can be corrected and resent.
         /// </summary>
         private ChangePasswordRequest request = new();
 
         /// <summary>
-        /// True only while ChangePasswordAsync is awaited. Both branches set it back to false.
+        /// True only while ChangePasswordAsync is awaited; a submit arriving meanwhile is ignored.
+        /// It is set back to false however the call ends, including when it throws.
         /// </summary>
         private bool requesting;
         /// <summary>
-        /// 0 before any attempt, 1 after a successful change, 2 after a failed one. A later attempt
-        /// overwrites the earlier value.
+        /// StatusNone (0) before any attempt and while one runs, StatusSucceeded (1) after a
+        /// successful change, StatusFailed (2) after a failed one. A later attempt overwrites the
+        /// earlier value.
         /// </summary>
-        private int requestStatus = 0;
+        private int requestStatus = StatusNone;
         /// <summary>
-        /// Holds the Title of the last failed response. A later success leaves it in place; only
-        /// requestStatus tells the two outcomes apart.
+        /// Holds the Title of the last failed response, or the message of the transport error. It
+        /// is cleared when an attempt starts, so it never outlives the attempt that set it.
         /// </summary>
         private string requestFailedError;
         #region Inject
@@ -88,28 +101,49 @@
         private IJSRuntime JS { get; set; }
         #endregion
         /// <summary>
-        /// Flags the request as running, awaits the account manager, then sets requestStatus to 1
-        /// or 2 from response.Succeeded. The failure Title is copied for display.
+        /// Ignores the call while an attempt is running. Otherwise clears the previous outcome,
+        /// flags the request as running, awaits the account manager, then sets requestStatus from
+        /// response.Succeeded. A success resets the form; a failure copies the Title for display.
+        /// An HttpRequestException or a timed-out call counts as a failure with its message.
         /// </summary>
         private async Task SubmitForm()
         {
+            if (requesting)
+            {
+                return;
+            }
 
             requesting = true;
-            var response = await _accountManager.ChangePasswordAsync(request);
-            if (response.Succeeded)
+            requestStatus = StatusNone;
+            requestFailedError = null;
+            try
+            {
+                var response = await _accountManager.ChangePasswordAsync(request);
+                if (response.Succeeded)
+                {
+                    requestStatus = StatusSucceeded;
+                    request = new();
+                }
+                else
+                {
+                    requestStatus = StatusFailed;
+                    requestFailedError = response.Title;
+                }
+            }
+            catch (HttpRequestException exception)
+            {
+                requestStatus = StatusFailed;
+                requestFailedError = exception.Message;
+            }
+            catch (TaskCanceledException exception)
+            {
+                requestStatus = StatusFailed;
+                requestFailedError = exception.Message;
+            }
+            finally
             {
                 requesting = false;
-                requestStatus = 1;
             }
-            else
-            {
-                requesting = false;
-                requestStatus = 2;
-
-                requestFailedError = response.Title;
-
-            }
-
         }
     }
 }
